When a G964 call carries a parameter name outside the sixteen known ones, the decoder silently drops it. A machine language derived from TMCISOLanguageBase should be able to read such extra parameters itself, without repeating the whole decoding. Languages that don't need this must behave as today.

DecodeG964Function compares each parameter name with a fixed chain of sixteen names. The last test is the one against ReadString(3165), and nothing follows it, so an entry with any other name goes by without a value being stored or a flag being set. TMCISOLanguageAsiaMachine and TMCISOLanguageSwissMachine both derive from this class, and a machine variant that accepts one more G964 parameter has no point at which to pick it up. It would have to walk the dictionary a second time and know which names the base already took.

I want a fallback at the end of the chain that hands the unmatched entry to a protected virtual method with an empty body. Adding a seventeenth name to the chain would force one machine's parameter on every derived language, and throwing on an unknown name would break programs that decode today. Collecting the names in a property would tell a caller what was dropped but would still not get the value into the cycle, and it would leave per-call state on the language object. The method receives the function as IInterpretableFunction, which the public signature already exposes, plus the name, the full element list and the program context.

Take a dictionary with one matched name and one name outside the sixteen. Today the matched entry gets its value and flag and the other leaves no trace. With the fallback, the matched entry is treated the same and the other produces exactly one call carrying its name and its list. If nobody overrides the method, the result equals today's. If a dictionary holds only the name tested last, its branch runs and the fallback is never reached.

The matched branch calls First(), which throws on an empty list. The fallback passes the list untouched, so an unknown name with an empty list still does not throw by default, and an override has to decide what to do with it. Storing the value and calling SetFlag are also up to the override; whether GetFunctionParameter is accessible from every derived class still has to be checked. The two comments that say unmatched names have no effect need to change too. A test should use a small derived language that records its calls, and pin down one call per unknown name, none for known names, and an unchanged cycle when nothing is overridden.

@@ -5,7 +5,8 @@
  * element to a double or an int with GetFunctionParameter and stores the value by name through
  * ParameterSetter on DateRange.AsCycle(G964). It then sets a flag on that same code element
  * through BothHolder63.SetFlag, using an embedded integer read at an offset that belongs to that
- * branch. A name that matches no branch is skipped and has no effect.
+ * branch. A name that matches no branch is handed to DecodeUnknownG964Parameter, which does
+ * nothing unless a derived language overrides it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -156,13 +157,25 @@
                 else if (ParameterName == StringResources.ReadString(3165))
                 {
                     // This is the last branch in the chain, with offset 22860. An entry whose key
-                    // matches none of the sixteen names falls past it without setting a parameter
-                    // or a flag.
+                    // matches none of the sixteen names goes to the fallback below.
                     SyntaxAnalyserCodeElement CodeElement = SingleElement.Value.First();
                     ParameterSetter.SetParameter(DateRange.AsCycle(G964), ParameterName, this.GetFunctionParameter<double>(ParameterName, ParameterValueWrapper.Wrap(CodeElement)));
                     BothHolder63.SetFlag(CodeElement, EmbeddedDataReader.ReadInt32(22860) != 0);
                 }
+                else
+                {
+                    this.DecodeUnknownG964Parameter(_Function, ParameterName, SingleElement.Value, _ProgramContext);
+                }
             }
+        }
+
+        /// <summary>
+        /// Called once for each G964 parameter name that DecodeG964Function does not know.
+        /// Does nothing here. An override stores the value and sets the flag itself, and must
+        /// expect that the list of code elements can be empty.
+        /// </summary>
+        protected virtual void DecodeUnknownG964Parameter(IInterpretableFunction _Function, string _ParameterName, List<SyntaxAnalyserCodeElement> _CodeElements, ProgramContext _ProgramContext)
+        {
         }
 
         #endregion Functions Decoding
